The tool panel breaks when it is asked for a tool it does not have. If f_ActivInstrument gets an id below zero or beyond the tool transforms, it first resets the panel and records that id, and only then throws. The panel is left with no bobbing tool, and asking for the same bad id again is silently skipped. A panel set up with fewer than four tool transforms, or fewer than two brush buttons, also throws during start-up, activation or star changes. Invalid ids should be ignored and leave the current tool as it is. Missing slots should simply be skipped.

Today f_ActivInstrument trusts its argument completely. When _id differs from m_idInstrument, it calls f_RestartPos, which stops IEMuveBrush and puts the first four transforms back at their rest heights. It then stores _id in m_idInstrument and runs the switch, which only knows 0, 1 and 2. Finally it reads mt_transform[_id] to move the first key of ac_muveBrush. For an id outside the array, that read is the first place anything fails, and by then the panel has already been reset.

Take mt_transform with four entries, tool 0 active and bobbing, and a call with _id = 5. The reset runs, m_idInstrument becomes 5, the switch matches nothing, and mt_transform[5] throws IndexOutOfRangeException. The coroutine is never restarted, so nothing bobs. Because m_idInstrument now holds 5, a second call with 5 passes straight by the inequality check and does nothing. f_ChangeColor also falls through its switch, so star changes stop reaching any button until a valid tool is picked. With _id = -1 while tool 0 is active, the same thing happens: the reset sets m_idInstrument to -1, the assignment keeps it there, and mt_transform[-1] throws.

The rest of the class has the same kind of gap, only in its setup rather than its input. f_RestartPos indexes mt_transform[0] to mt_transform[3] by hand, so a panel with three transforms throws on the fourth line. f_InitPos calls f_RestartPos, so start-up fails the same way. f_InitPos, the 0 and 2 cases of f_ActivInstrument, and f_ChangeColor index c_buttonPanelBrush[0] and [1] directly, so a panel with a single brush button throws as soon as tool 2 is chosen or initialised. f_InitPos is called from the finger controller, probably on every round, so a throw there is not a one-off.

The behaviour I want for a bad id is to ignore the call before anything is touched. That means no reset, no change to m_idInstrument, and the running animation keeps going. That is the least surprising outcome for a button wired to the wrong index. Resetting to "no tool" would also avoid the exception, but it would punish the user for a wiring mistake by dropping their current tool. Clamping the id into range would be worse, because it would quietly pick a tool nobody asked for. So the check goes at the very top of f_ActivInstrument, ahead of the existing inequality test.

What counts as a valid id is decided by mt_transform, not by the switch. Id 3 has a transform and a rest height even though the switch has no case for it. Today it bobs transform 3 without touching C_Draw, and I keep that behaviour. A private f_IsValidInstrument accepts an id when the array exists, the id lies in [0, Length), and the slot holds a transform. A slot left empty in the inspector would otherwise fail too, on localPosition, so I treat it like a missing slot. The comparison uses Unity's overloaded equality, so a destroyed transform also counts as missing.

For f_RestartPos I move the four literal heights into a static readonly array m_restY with 19, -5.6, -15.1 and -4 in the same order. Then I loop while i is below both m_restY.Length and mt_transform.Length, skipping empty slots. A panel with more than four transforms is reset exactly as today, indices 0 to 3 only. A panel with fewer gets the ones it has. The StopCoroutine call and the assignment of -1 stay ahead of this loop. That matters because they must happen even if the array is missing, so the early return for a null array sits after them. The existing comment about rest heights becomes slightly wrong once slots can be skipped, so I reword it to say so.

For the brush buttons, one lookup helper returns the button at an index, or null when the array is missing, too short or has an empty slot. Two thin helpers sit on top of it. One applies a button's m_usedColor to C_Variable and its m_star to C_Draw.mc_this.f_ChangeColor, in the same order the cases use now. The other forwards a star flag to a button's f_Color. The 0 and 2 cases then call the first helper with 0 and 1, and still call f_Mask afterwards exactly as before. f_InitPos and f_ChangeColor call the second. When a button is missing, the color and stars in C_Variable and C_Draw are left as they are rather than guessed. The mask is still switched, because the mask does not depend on a button.

I considered changing the switch in f_ActivInstrument to skip tools whose button is missing. That would make tool 2 unusable on a panel that has its transform but no second button. The tool still works as a mask brush without the button, so it is better to activate it and let only the color step fall away.

IEMuveBrush needs no guard of its own once activation is validated. It is only started by name from f_ActivInstrument after the check passes, and by itself at the end of each cycle. The curve handling also stays as it is: MoveKey is reached only for a valid id, and then mt_transform[_id] is safe to read.

The comment in f_ChangeColor says other ids ignore the change. That stays true, but a missing button now also ignores it, so I extend that comment. The comment on the activation check still describes the repeated-id case correctly, since the new check sits in front of it and leaves it alone.

For callers nothing valid changes. The scene setup passes four tool transforms and a curve, and the finger controller calls f_InitPos. With four transforms and two buttons, every call runs the same steps in the same order as now. C_SetColorButton goes through C_Instrument.mc_this.f_ChangeColor. For ids 0 and 2 with buttons present, that still colors buttons 0 and 1. The only visible difference is for inputs that threw before: they now skip what is missing instead of throwing.

Working the examples again under the new lines: with tool 0 bobbing and _id = 5, f_IsValidInstrument(5) is false because 5 is not below 4. The method returns, m_idInstrument stays 0, and transform 0 keeps following the curve. With _id = 2 and a one-element c_buttonPanelBrush, the panel resets, m_idInstrument becomes 2, and the button lookup for index 1 returns null, so the color step is skipped. f_Mask(true) still runs, and transform 2 starts bobbing from -15.1. With a three-element mt_transform, f_RestartPos sets heights 19, -5.6 and -15.1 and stops, where it used to throw on index 3.

A test should pin down these cases: a negative id and an id equal to mt_transform.Length leave m_idInstrument and the running coroutine untouched, and a later valid id still works. A repeated invalid id is ignored too, with no leftover state. A three-transform panel survives f_InitPos. A one-button panel survives f_InitPos, activation of tool 2 and f_ChangeColor while tool 2 is active. It is also worth checking that id 3 with four transforms still activates and bobs.

@@ -26,6 +26,49 @@
 
 	public static C_Instrument mc_this;
 	
+	// Rest heights for transforms 0 to 3, in the order of mt_transform.
+	private static readonly float[] m_restY = {19f, -5.6f, -15.1f, -4f};
+	
+	// A tool id is usable only if mt_transform has a transform in that slot.
+	private bool f_IsValidInstrument(int _id){
+		
+		return mt_transform != null && _id >= 0 && _id < mt_transform.Length && mt_transform[_id] != null;
+	}
+	
+	// Returns the brush button at _index, or null when the panel has no such button.
+	private C_ButtonPanelBrush f_GetButton(int _index){
+		
+		if(c_buttonPanelBrush == null || _index < 0 || _index >= c_buttonPanelBrush.Length){
+			return null;
+		}
+		
+		return c_buttonPanelBrush[_index];
+	}
+	
+	// Passes the button's color and stars to drawing; a missing button leaves them as they are.
+	private void f_ApplyButton(int _index){
+		
+		C_ButtonPanelBrush _button = f_GetButton(_index);
+		
+		if(_button == null){
+			return;
+		}
+		
+		C_Variable.mc_this._usedColor = _button.m_usedColor;
+		
+		C_Draw.mc_this.f_ChangeColor(_button.m_star);
+	}
+	
+	// Shows stars on the button at _index if the panel has it.
+	private void f_ColorButton(int _index, bool _star){
+		
+		C_ButtonPanelBrush _button = f_GetButton(_index);
+		
+		if(_button != null){
+			_button.f_Color(_star);
+		}
+	}
+	
 	// Функция стартовой установки позиций кисти
 	public void f_InitPos(){
 			
@@ -37,9 +80,10 @@
 		
 			C_Variable.mc_this.f_Color(0);
 		
-			c_buttonPanelBrush[0].f_Color(false);
-		
-			c_buttonPanelBrush[1].f_Color(false);
+			// Panels with fewer brush buttons skip the missing ones.
+			f_ColorButton(0, false);
+		
+			f_ColorButton(1, false);
 	}
 	
 	// Функция установки дефолтных позиций
@@ -50,19 +94,29 @@
 		
 			m_idInstrument = -1;
 		
-			// Rest heights for transforms 0 to 3.
-			mt_transform[0].localPosition = new Vector3(mt_transform[0].localPosition.x,19,mt_transform[0].localPosition.z);
-		
-			mt_transform[1].localPosition = new Vector3(mt_transform[1].localPosition.x,-5.6f,mt_transform[1].localPosition.z);
-		
-			mt_transform[2].localPosition = new Vector3(mt_transform[2].localPosition.x,-15.1f,mt_transform[2].localPosition.z);
-		
-			mt_transform[3].localPosition = new Vector3(mt_transform[3].localPosition.x,-4,mt_transform[3].localPosition.z);
+			if(mt_transform == null){
+				return;
+			}
+		
+			// Rest heights for transforms 0 to 3; slots the panel lacks or leaves empty are skipped.
+			for(int i = 0; i < m_restY.Length && i < mt_transform.Length; i++){
+				
+				if(mt_transform[i] == null){
+					continue;
+				}
+				
+				mt_transform[i].localPosition = new Vector3(mt_transform[i].localPosition.x,m_restY[i],mt_transform[i].localPosition.z);
+			}
 	}
 	
 	// Функция активации инструмента
 	public void f_ActivInstrument(int _id){
 
+		// An id with no tool transform is ignored, so the current tool and its animation stay as they are.
+		if (!f_IsValidInstrument (_id)) {
+			return;
+		}
+
 		// Picking the tool already in use does nothing and leaves its animation running.
 		if (m_idInstrument != _id) {
 
@@ -76,9 +130,7 @@
 
 			case 0:
 
-					C_Variable.mc_this._usedColor = c_buttonPanelBrush[0].m_usedColor;
-
-					C_Draw.mc_this.f_ChangeColor(c_buttonPanelBrush[0].m_star);
+					f_ApplyButton(0);
 
 					C_Draw.mc_this.f_Mask(false);
 
@@ -97,9 +149,7 @@
 
 			case 2:
 				
-				C_Variable.mc_this._usedColor = c_buttonPanelBrush[1].m_usedColor;
-
-				C_Draw.mc_this.f_ChangeColor(c_buttonPanelBrush[1].m_star);
+				f_ApplyButton(1);
 
 				C_Draw.mc_this.f_Mask(true);
 				
@@ -147,18 +197,18 @@
 
 	public void f_ChangeColor(bool _star){
 
-		// Only tools 0 and 2 have color buttons; other ids ignore the change.
+		// Only tools 0 and 2 have color buttons; other ids, and a panel without that button, ignore the change.
 		switch (m_idInstrument) {
 
 			case 0:
 
-				c_buttonPanelBrush[0].f_Color(_star);
+				f_ColorButton(0, _star);
 			
 				break;
 
 			case 2:
 				
-				c_buttonPanelBrush[1].f_Color(_star);
+				f_ColorButton(1, _star);
 
 				break;
 
